The profile example always selects the second system output device, so it cannot finish on a machine with only one. Let the user give a device name as an optional second argument. An unknown name should list the available devices and leave the existing file alone.

The example puts WavDevsList.SystemWavDevs[1] into SelWavDevs, and its own comment admits that at least two output devices must exist. With a single device the index is out of range and the run fails just before the final config.Save(), after the old file has already been deleted. Even with several devices, there is no way to try the round trip with any but the second one. Only args[0], the file path, is read here.

I take the device as a second argument and match it by name, not by position. A position means little to someone who has not seen the list, while a name is what the system shows them. Matching ignores case, since the name is typed by hand. Quietly falling back to the first device when there is only one would be simpler, but it would still offer no choice. I hold on to an index rather than the device object, so the default stays 1 and is still looked up at the same point as today.

The name has to be resolved before File.Delete, because a typo should not cost the user an existing file. When nothing matches, the example prints the requested name with the available ones and returns. If two devices share a name, the first is used. The device can only be given together with a path, which seems acceptable for an example. The comment about needing two devices becomes true only for the default, so it has to say that.

Take a machine whose only device is "Speakers". Today any arguments end in an index error. With a path and "speakers", the index becomes 0 and that device is selected and saved; with "Headset", the index is -1, the message lists Speakers, and the file stays. With no second argument the index is 1, as now. A test should pin down the unknown name leaving the file in place and the default still choosing the second entry.

@@ -24,6 +24,19 @@
         public static void Run(string[] args)
         {
             var file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "userprofile-example", "config.xml");
+            // An optional second argument names the output device to select. It is looked up before
+            // the old file is deleted, so a mistyped name changes nothing on disk.
+            var deviceIndex = 1;
+            if (args.Length > 1)
+            {
+                deviceIndex = Array.FindIndex(WavDevsList.SystemWavDevs, d => string.Equals(d.Name, args[1], StringComparison.OrdinalIgnoreCase));
+                if (deviceIndex < 0)
+                {
+                    Console.WriteLine("no output device named \"{0}\", available: {1}", args[1],
+                        string.Join(", ", Array.ConvertAll(WavDevsList.SystemWavDevs, d => d.Name)));
+                    return;
+                }
+            }
             // With no old file, the values loaded later can only come from this run's save.
             File.Delete(file);
             Config.SetConfigPathForTranscriber(file);
@@ -46,9 +59,9 @@
             tabs.TabPages.Remove(page);
             tabs.TabPages.Insert(0, page);
             config.Save(tabs);
-            // Selects the second entry of the system device list, so at least two output devices
-            // must exist.
-            config._Options.WavDevsOutput.SelWavDevs.Add(WavDevsList.SystemWavDevs[1]);
+            // Without a device argument this is the second entry of the system device list, so at
+            // least two output devices must exist in that case.
+            config._Options.WavDevsOutput.SelWavDevs.Add(WavDevsList.SystemWavDevs[deviceIndex]);
             config.Save();
             Console.WriteLine("saved {0} ({1} bytes)", file, new FileInfo(file).Length);
 
